The depot number duplicate check also counts depots that are marked as deleted, so a number stays blocked after its depot is gone. Callers should be able to ask for a check against non-deleted depots only, while existing calls keep their present answer.

DuplicatesExist looks for any row in Depots with a different DepotID and the same Number, and returns true as soon as the reader has a row. The query never looks at IsDeleted, so a depot that is only flagged as deleted weighs as much as one in use. Someone who retires a depot and wants to give its number to a new one is told that the number is taken, and a caller has no way to ask the narrower question.

I add an optional ignoreDeleted argument that defaults to false and, when set, appends a condition on IsDeleted to the query. Excluding deleted rows for everybody would be shorter, but it would silently change the answer for the depot service, which calls this method with only the depot. Whether a number may be reused is a decision for the caller, so the default keeps the strict check. Filtering in SQL also leaves the HasRows test as it is, with no need to read a flag from each row.

Suppose depot 4 has Number 7 and IsDeleted 1, and a new depot arrives with DepotID 0 and Number 7. At present the query finds depot 4 and the result is true. With ignoreDeleted set to true the row drops out, the reader is empty and the result is false; without the argument it remains true. If depot 9 also has Number 7 with IsDeleted 0, the result is true either way, because a depot in use still blocks the number.

A test should pin down those cases, plus an existing depot checked against its own row, which must not count as a duplicate in either mode. Rows where IsDeleted is null, if the column allows that, would not match the new condition and would be skipped. It still has to be checked whether the table has a unique index on Number, since that would reject a reused number on save whatever this method answers.

@@ -108,9 +108,15 @@
         /// <summary>
         /// Returns true when a depot with a different DepotID already has this Number, so an
         /// existing depot never counts as its own duplicate. A new depot with ID 0 is compared
-        /// against every row whose ID is not 0.
-        /// </summary>
-        public static bool DuplicatesExist( Depot d )
+        /// against every row whose ID is not 0. Depots marked as deleted count as well, unless
+        /// ignoreDeleted is true.
+        /// </summary>
+        /// <param name="d">The depot whose Number is checked.</param>
+        /// <param name="ignoreDeleted">
+        /// With true, only rows whose IsDeleted is 0 are compared, so the Number of a deleted
+        /// depot is reported as free.
+        /// </param>
+        public static bool DuplicatesExist( Depot d, bool ignoreDeleted = false )
         {
             // The result starts as true and is cleared only when the query succeeds with no rows.
             bool _result = true;
@@ -121,6 +127,11 @@
                 {
                     MySqlCommand cmd = con.CreateCommand();
                     cmd.CommandText = "SELECT DepotID FROM Depots WHERE DepotID != @DepotID AND Number = @Number";
+                    // For example, a deleted depot with Number 7 blocks a new depot with Number 7
+                    // by default, but not when ignoreDeleted is true.
+                    if ( ignoreDeleted )
+                        cmd.CommandText += " AND IsDeleted = 0";
+
                     cmd.Parameters.AddWithValue( "@DepotID", d.DepotID );
                     cmd.Parameters.AddWithValue( "@Number", d.Number );
                     con.Open();
